Building the filled mesh for group text should give the same result every time for the same labels. Today the order in which labels land in the mesh depends on which worker thread finishes first, so overlapping labels can swap between rebuilds. In the billboard modes a build also wipes the labels' own placement, so building again from the same data loses their anchors. And if a build fails partway, its leftovers end up in the next mesh. Labels should be drawn in list order, their data left untouched, and each build independent of earlier ones.

I start from what a mesh build should depend on: the list of labels it is given and the viewer's billboard mode. At present it also depends on thread timing, on whether the same labels were built before, and on whether the previous build finished. These look like three separate faults, but they share a cause, which is that the working data lives in places that outlast or cut across a single call.

The timing dependence comes from the ConcurrentBag. Each worker adds a label's mesh when it is done, and the bag's contents are then copied into a list whose order fixes the byte offsets. The copy does give a stable index for the rest of that one call, but the order it freezes is whatever the bag happens to yield. Nothing ties it to the order of the labels in Data.

Take two labels, the first with 10 vertices and 8 triangles, the second with 6 vertices and 4 triangles. Under the present lines the first label may start at vertex byte 0 and the second at 240, or the second may sit at 0 and the first at 144. Both meshes are correct as geometry, yet the triangles are submitted in a different order. Where two labels overlap at the same depth, or are blended, the one on top can change from one rebuild to the next without any change in the labels.

The second fault is in the billboard branch. It reads the label's Offset and then assigns MatrixD3.Identity to item.Transformation so that the glyphs are meshed in their own frame. The items belong to the geometry, and the assignment is never undone. A label anchored at (5, 2, 0) is written with that anchor the first time. A second build from the same GroupGeometry reads the offset of an identity matrix, so the anchor becomes (0, 0, 0) and the label moves to the origin. Whether the base viewer ever rebuilds from a retained geometry still has to be checked, but a method that reads geometry should not make a second reading wrong.

The third fault is about failure. The bag and the list are emptied only at the very end of GetGeometryData. If meshing one label throws, the loop ends with an exception, and every mesh already added stays in the bag. The next call adds its own meshes to those and sums over all of them. With a 10-vertex leftover and a new 6-vertex label, the next mesh has 16 vertices instead of 6, and it includes a label that may not even belong to the view being built.

The smallest repair would be to empty the bag at the start and sort the list by an extra index carried in the tuple. That would deal with the leftovers and the order, but the fields would remain shared, so two overlapping calls on one viewer would still mix their labels. I don't know that such calls happen, and probably they don't, but there is no reason for the state to be on the instance at all. A local array with one slot per label solves the order and the sharing at once, and needs no sorting and no concurrent collection.

So CreateLabelMeshes allocates an array as long as the label list and runs Parallel.For over the indices. Each worker writes only to the slot of the label it is handling, which is safe without a lock because no two iterations share a slot. Parallel.For with a thread-local initialiser lets me keep one MeshData per worker and clear it before each label, just as the present loops do. Meshing stays as parallel as it is now.

Some labels yield no vertices or no indices, and those are skipped today. With slots they leave a null, so the layout pass has to step over it. LayOutLabelMeshes walks the array once in order, gives each remaining mesh its first vertex and first index, and accumulates the totals as it goes. That one pass replaces both the Sum calls and ComputeOffsets, whose special treatment of items 0 and 1 only exists because it looks back at the previous entry.

For the two labels above, the new layout always gives first vertices 0 and 10 and first indices 0 and 24. With 36 indices in total the width is 2 bytes, so the byte offsets are 0 and 240 for vertices and 0 and 48 for indices. Those are the values ComputeOffsets gives when the bag happens to yield the labels in list order, so that case comes out unchanged. I keep the positions in vertices and indices and multiply by 24 or by the index width where bytes are written, which removes the need to divide a byte offset back into a vertex number.

For the transformation, I considered copying the label before meshing it, but I can't assume the label type offers a suitable copy. CreateLabelMesh therefore remembers the transformation, sets the identity only in the billboard modes, and puts the original back in a finally block. The finally matters, because otherwise a throw from CreateTextFillGeometry would leave exactly the kind of damage I'm trying to prevent. Each label is handled by a single worker, so the temporary value isn't seen by another one in the same loop.

The two present meshing loops differ only in that identity step, so they collapse into one. The test for the two billboard modes then decides three things: whether the identity is set, whether the second vertex element holds the anchor, and whether SetData hands the view scale to the effect. I put it behind a private property, StoresLabelAnchors, so that vertex contents and effect input can't drift apart. Its condition is the same pair of modes as before.

I'm deliberately leaving several results alone. The index width still switches to 4 bytes above 32767 total indices, the arrays still come from the shared pool, and the billboard and non-billboard vertex contents are written as they are now. If every label comes back without a mesh, the used lengths are still zero and the index size is still 2. OutlineGroupTextMeshGeometryViewer creates and reads GroupGeometry, so that class and its Data field keep their shape, and only the comment on Data gains the order and the promise to leave the labels alone.

A failed build still throws, as it does now. The difference is that the partial array is simply unreachable afterwards, so the next call starts clean without any clearing step. Some memory is allocated per call that the reused lists would have kept: one array, one list and one small object per label. The present code already creates a tuple per label, so the extra cost is small next to the glyph meshing itself.

A test should pin down four things. Building labels of clearly different sizes many times should give identical used bytes with the labels in list order. Building twice from one GroupGeometry in BillboardingToCamera should write (5, 2, 0) as the anchor both times and leave Transformation equal to its initial value. A label without a mesh between two ordinary ones should leave no gap in vertices or indices. Finally, a build after one that throws should contain only its own labels. Only the used lengths should be compared, since the pooled arrays may be longer and hold old bytes beyond them.

@@ -1,9 +1,9 @@
 /*
  * Turns group text views into one filled triangle mesh for Direct3D 9. GetGeometryAndMaterial
  * builds per-label text data and wraps it in a GroupGeometry. GetGeometryData then meshes each
- * label in parallel into a shared bag, lays every mesh out back to back, and writes vertex and
- * index bytes into pooled arrays. The bag, list and offset lists are instance state that
- * GetGeometryData fills and empties within a single call. In the two billboard modes each vertex
+ * label in parallel, lays the meshes out back to back in label order, and writes vertex and index
+ * bytes into pooled arrays. All working data belongs to the call, so a build depends only on the
+ * labels it is given and leaves them as they were. In the two billboard modes each vertex
  * carries its label's anchor position, and SetData passes the view scale to the effect.
  */
 #nullable enable
@@ -22,9 +22,7 @@
 using SharpDX.Direct3D9;
 using System;
 using System.Buffers;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using IGeometry = LorsaRa.Math.LinearAlgebra.Geometry.D3.IGeometry;
 
@@ -34,20 +32,40 @@
 	{
 		// Properties.
 		public BillboardMode BillboardingMode { get; }
-
-		// Member variables.
-		private List<int> _verticesOffsets = new List<int>();
-		private List<int> _indicesOffsets = new List<int>();
-		/// <summary>
-		/// Meshing threads add here concurrently; each entry holds a label's 2D glyph points, its
-		/// triangles and the offset taken from its transformation.
-		/// </summary>
-		private ConcurrentBag<Tuple<Vector2[], IndexTriangle[], Vector3>> _combinedData = new ConcurrentBag<Tuple<Vector2[], IndexTriangle[], Vector3>>();
-		/// <summary>
-		/// Holds the bag's items in a fixed order, so the offsets from ComputeOffsets and the
-		/// parallel byte fill refer to the same item at each index.
-		/// </summary>
-		private List<Tuple<Vector2[], IndexTriangle[], Vector3>> _combinedDataList = new List<Tuple<Vector2[], IndexTriangle[], Vector3>>();
+		/// <summary>
+		/// True in the two billboard modes, where each vertex carries its label's anchor and the
+		/// effect needs the view scale; false when the labels are placed on the CPU.
+		/// </summary>
+		private bool StoresLabelAnchors
+			=> BillboardingMode == BillboardMode.BillboardingToCamera ||
+				BillboardingMode == BillboardMode.ConstainedBillboarding;
+
+		/// <summary>
+		/// One label's mesh: its 2D glyph points, its triangles and the offset taken from its
+		/// transformation, together with its place in the combined buffers.
+		/// </summary>
+		private sealed class LabelMesh
+		{
+			public Vector2[] Points { get; }
+			public IndexTriangle[] Triangles { get; }
+			public Vector3 Offset { get; }
+
+			/// <summary>
+			/// Number of vertices laid out before this label; set by LayOutLabelMeshes.
+			/// </summary>
+			public int FirstVertex { get; set; }
+			/// <summary>
+			/// Number of indices laid out before this label; set by LayOutLabelMeshes.
+			/// </summary>
+			public int FirstIndex { get; set; }
+
+			public LabelMesh( Vector2[] points, IndexTriangle[] triangles, Vector3 offset )
+			{
+				Points = points;
+				Triangles = triangles;
+				Offset = offset;
+			}
+		}
 
 		/// <summary>
 		/// Per-thread scratch lists passed to CreateTextFillGeometry; one instance is reused for
@@ -93,8 +111,7 @@
 		{
 			base.SetData( device, effect, sceneViewer, pass );
 
-			if (BillboardingMode == BillboardMode.BillboardingToCamera ||
-				BillboardingMode == BillboardMode.ConstainedBillboarding)
+			if (StoresLabelAnchors)
 			{
 				// In the billboard modes the view's scale is extracted by decomposing the view
 				// matrix and given to the effect; translation and rotation are discarded.
@@ -163,7 +180,8 @@
 				=> throw new NotImplementedException();
 
 			/// <summary>
-			/// The per-label text data that GetGeometryData reads back.
+			/// The per-label text data that GetGeometryData reads back. The labels enter the mesh
+			/// in the order of this list, and building the mesh leaves them as they were.
 			/// </summary>
 			public List<GroupTextViewerBase.DataWithTransformation> Data;
 		}
@@ -186,41 +204,12 @@
 				return;
 			}
 
-			if (BillboardingMode == BillboardMode.BillboardingToCamera || BillboardingMode == BillboardMode.ConstainedBillboarding)
-			{
-				Parallel.ForEach( points, () => new MeshData(), ( item, state, meshData ) =>
-					{
-						meshData.Clear();
-						// For billboards only the label's translation is kept; the transformation
-						// is reset to identity so the glyphs are meshed in their own local 2D
-						// frame and positioned from the stored anchor.
-						var position = item.Transformation.Offset;
-						item.Transformation = MatrixD3.Identity;
-						// Labels for which no vertices or indices come back are skipped and add
-						// nothing to the mesh.
-						TextMeshFilledGeometryViewer<Vector2>.CreateTextFillGeometry( ( TextMeshData )item, meshData.PointsBuffer, meshData.IndicesBuffer, out var tempVertices, out var tempIndices );
-						if (tempVertices is not null && tempIndices is not null)
-							_combinedData.Add( new( tempVertices, tempIndices, position ) );
-						return meshData;
-					}, ( meshData ) => { return; } );
-			}
-			else
-			{
-				Parallel.ForEach( points, () => new MeshData(), ( item, state, meshData ) =>
-					{
-						meshData.Clear();
-						TextMeshFilledGeometryViewer<Vector2>.CreateTextFillGeometry( ( TextMeshData )item, meshData.PointsBuffer, meshData.IndicesBuffer, out var tempVertices, out var tempIndices );
-						if (tempVertices is not null && tempIndices is not null)
-							_combinedData.Add( new( tempVertices, tempIndices, item.Transformation.Offset ) );
-						return meshData;
-					}, ( meshData ) => { return; } );
-			}
+			var labelMeshes = LayOutLabelMeshes( CreateLabelMeshes( points ), out var verticesCount, out var indicesSize );
 
 			// Each vertex is a position plus a second 3-float element (24 bytes in the offsets
 			// below). The pooled arrays may be longer than requested, so the used lengths give the
 			// valid portion.
-			usedVerticesLength = _combinedData.Sum(i => i.Item1.Length) * VertexDeclaration.Stride;
-			var indicesSize = _combinedData.Sum( i => i.Item2.Length ) * 3;
+			usedVerticesLength = verticesCount * VertexDeclaration.Stride;
 			vertices = ArrayPool<byte>.Shared.Rent( usedVerticesLength );
 			// The width is chosen from the total index count: 12000 triangles give 36000 indices,
 			// above 32767, so 4-byte indices and 144000 bytes.
@@ -229,31 +218,26 @@
 			indices = ArrayPool<byte>.Shared.Rent( usedIndicesLength );
 			primitiveType = PrimitiveType.TriangleList;
 
-			// The bag's order is unspecified; copying it once gives a stable index for the offset
-			// lists and the parallel fill.
-			_combinedData.CopyTo( _combinedDataList );
-			ComputeOffsets( singleIndexSize );
 			var localVectices = vertices;
 			var localIndices = indices;
 			var localSingleIndexSize = singleIndexSize;
-			Parallel.For( 0, _combinedDataList.Count, ( i ) =>
-			{
-				var item = _combinedDataList[ i ];
-				var usedVerticesOffset = _verticesOffsets[ i ];
-				var usedIndicesOffset = _indicesOffsets[ i ];
-				// Converts the byte offset into a vertex count, which is added to this label's
-				// local indices so they point into the combined vertex buffer.
-				var vertexOffset = usedVerticesOffset / 24;
-
-				if (BillboardingMode == BillboardMode.BillboardingToCamera || BillboardingMode == BillboardMode.ConstainedBillboarding)
+			// Every label owns a separate range of both arrays, so the ranges can be filled in
+			// parallel.
+			Parallel.For( 0, labelMeshes.Count, ( i ) =>
+			{
+				var item = labelMeshes[ i ];
+				var usedVerticesOffset = item.FirstVertex * 24;
+				var usedIndicesOffset = item.FirstIndex * localSingleIndexSize;
+
+				if (StoresLabelAnchors)
 				{
-					foreach (var point in item.Item1)
+					foreach (var point in item.Points)
 					{
 						// Billboard vertices hold the glyph point with z = 0 followed by the label
 						// anchor, and stay in label-local space.
 						point.GetBytesAsFloatsWithZeroX3( localVectices, usedVerticesOffset );
 						usedVerticesOffset += 12;
-						item.Item3.GetBytesAsFloats( localVectices, usedVerticesOffset );
+						item.Offset.GetBytesAsFloats( localVectices, usedVerticesOffset );
 						usedVerticesOffset += 12;
 					}
 				}
@@ -262,8 +246,8 @@
 					var convertTransformationMatrix = MatrixD3.XZToXY;
 					// Other modes transform points on the CPU: XZ to XY, then the label offset,
 					// with a zero vector in the second element.
-					convertTransformationMatrix.Translate( item.Item3 );
-					foreach (var point in item.Item1)
+					convertTransformationMatrix.Translate( item.Offset );
+					foreach (var point in item.Points)
 					{
 						convertTransformationMatrix.TransformPoint( new Vector3( point, 0 ) ).GetBytesAsFloats( localVectices, usedVerticesOffset );
 						usedVerticesOffset += 12;
@@ -272,20 +256,13 @@
 					}
 				}
 
+				// The label's first vertex is added to its local indices so they point into the
+				// combined vertex buffer.
 				if (localSingleIndexSize == 2)
-					FillIndicesAsShorts( localIndices, item.Item2, usedIndicesOffset, vertexOffset );
+					FillIndicesAsShorts( localIndices, item.Triangles, usedIndicesOffset, item.FirstVertex );
 				else
-					FillIndicesAsInts( localIndices, item.Item2, usedIndicesOffset, vertexOffset );
+					FillIndicesAsInts( localIndices, item.Triangles, usedIndicesOffset, item.FirstVertex );
 			} );
-
-			// The bag and lists are emptied so that the next call starts with no entries left over
-			// from this one.
-			while (!_combinedData.IsEmpty)
-				_combinedData.TryTake( out var _ );
-			_combinedDataList.Clear();
-
-			_verticesOffsets.Clear();
-			_indicesOffsets.Clear();
 		}
 
 		protected override string GetTechniqueName( SharpDXControl sharpDXControl )
@@ -299,37 +276,71 @@
 		}
 
 		/// <summary>
-		/// Prefix sums in bytes: each item starts where the previous one ended. With labels of 10
-		/// and 6 vertices and 8 and 4 triangles using 2-byte indices, the vertex offsets are 0 and
-		/// 240 and the index offsets are 0 and 48. Item 1 therefore starts at vertex 240 / 24 = 10.
-		/// </summary>
-		private void ComputeOffsets( int singleIndexSize )
-		{
-			_verticesOffsets.Clear();
-			_indicesOffsets.Clear();
-
-			for (int itemIndex = 0; itemIndex < _combinedDataList.Count; ++itemIndex)
-			{
-				if (itemIndex == 0)
+		/// Meshes all labels in parallel. Each result goes into the slot of its label, so the order
+		/// does not depend on which thread finishes first; labels without a mesh leave a null.
+		/// </summary>
+		private LabelMesh?[] CreateLabelMeshes( List<GroupTextViewerBase.DataWithTransformation> labels )
+		{
+			var labelMeshes = new LabelMesh?[ labels.Count ];
+			Parallel.For( 0, labels.Count, () => new MeshData(), ( i, state, meshData ) =>
 				{
-					_verticesOffsets.Add( 0 );
-					_indicesOffsets.Add( 0 );
+					meshData.Clear();
+					labelMeshes[ i ] = CreateLabelMesh( labels[ i ], meshData );
+					return meshData;
+				}, ( meshData ) => { return; } );
+			return labelMeshes;
+		}
+
+		/// <summary>
+		/// Meshes one label, or returns null when no vertices or indices come back for it. The
+		/// label has its own transformation again afterwards, even if the meshing throws.
+		/// </summary>
+		private LabelMesh? CreateLabelMesh( GroupTextViewerBase.DataWithTransformation label, MeshData meshData )
+		{
+			var transformation = label.Transformation;
+			try
+			{
+				// For billboards only the label's translation is kept; the transformation is set
+				// to identity for the meshing so the glyphs stay in their own local 2D frame and
+				// are positioned from the stored anchor.
+				if (StoresLabelAnchors)
+					label.Transformation = MatrixD3.Identity;
+
+				TextMeshFilledGeometryViewer<Vector2>.CreateTextFillGeometry( ( TextMeshData )label, meshData.PointsBuffer, meshData.IndicesBuffer, out var tempVertices, out var tempIndices );
+				if (tempVertices is null || tempIndices is null)
+					return null;
+				return new LabelMesh( tempVertices, tempIndices, transformation.Offset );
+			}
+			finally
+			{
+				label.Transformation = transformation;
+			}
+		}
+
+		/// <summary>
+		/// Drops the empty slots and places each remaining mesh where the previous one ended. With
+		/// labels of 10 and 6 vertices and 8 and 4 triangles, the second label starts at vertex 10
+		/// and index 24, and the totals are 16 vertices and 36 indices.
+		/// </summary>
+		private static List<LabelMesh> LayOutLabelMeshes( LabelMesh?[] labelMeshes, out int verticesCount, out int indicesCount )
+		{
+			var result = new List<LabelMesh>( labelMeshes.Length );
+			verticesCount = 0;
+			indicesCount = 0;
+
+			foreach (var labelMesh in labelMeshes)
+			{
+				if (labelMesh is null)
 					continue;
-				}
-
-				var prevItem = _combinedDataList[ itemIndex - 1 ];
-				int rawOffset = 0;
-				// For item 1 the previous offset is item 0's zero, so starting from 0 gives the
-				// same result.
-				if (itemIndex > 1)
-					rawOffset = _verticesOffsets[ itemIndex - 1 ];
-				_verticesOffsets.Add( rawOffset + prevItem.Item1.Length * 2 * 12 );
-					
-				rawOffset = 0;
-				if (itemIndex > 1)
-					rawOffset = _indicesOffsets[ itemIndex - 1 ];
-				_indicesOffsets.Add( rawOffset + prevItem.Item2.Length * 3 * singleIndexSize );
-			}
+
+				labelMesh.FirstVertex = verticesCount;
+				labelMesh.FirstIndex = indicesCount;
+				verticesCount += labelMesh.Points.Length;
+				indicesCount += labelMesh.Triangles.Length * 3;
+				result.Add( labelMesh );
+			}
+
+			return result;
 		}
 
 		/// <summary>
